Once the track view has been switched to full-screen mode, the user can return to the normal layout only by clicking the window-mode button or by closing the window. The keyboard offers no way out, although Escape is the key most people try first. Pressing Escape while the view is full screen should put it back exactly as the window-mode button does. That key press should then count as handled, so it does not also trigger something in the host. The native view must still receive every key, and Escape outside full-screen mode must behave as it does today.

The window-mode button's way back from full screen lives entirely inside the click handler of windowMode. It refreshes the active window through FindActiveWindow, compares currentparent.Handle with the native parent of this control, and if they differ it resizes the control to the parent's client area, sets its Bounds at (0, 0) and calls SetParent. Nothing outside that lambda can run these steps, and currentparent is a local it captures, so the key handling has nothing to call.

ProcessCmdKey already sees the key. It hands the message to the native view through WndProc and then returns whatever base.ProcessCmdKey returns, with no branch for any particular key. Escape therefore reaches the native side and then goes through ordinary WinForms processing, and the control stays in the full-screen window. In a form with a cancel button, that ordinary processing could even act on the form itself, which is a poor answer to someone who only wants to leave full screen.

I want one restore routine with two entry points. The resize and reattach steps move into a private method that takes the parent to return to and reports whether it did anything. The button handler keeps its FindActiveWindow call and then calls that method with currentparent, so a click does the same work in the same order as before. The key path needs the boolean, because it has to know whether to swallow the key or let it through. A simulated click on windowMode from ProcessCmdKey would be shorter, but it gives no such answer, and it would run the window search again for a move that does not need it.

For the key path I pass this.Parent and do not promote currentparent to a field. The move to full screen goes through native SetParent, which leaves the WinForms Parent property alone, so Parent still names the place the control belongs. It also has an advantage: if a host ever moves the control to another WinForms container after loading, Parent follows, and Escape does not drag the control back to a container it has left. The same comparison tells me whether we are in full screen at all, so no separate flag has to be kept in step with the button and the closing of the window.

Take a parent with handle 0x100 and a client area of 712 by 530, and a full-screen window with handle 0x200. In full screen GetParent returns 0x200. Today Escape goes to WndProc and then to the base method, and the native parent is still 0x200 afterwards. With the new branch WndProc still runs first, then 0x100 is found to differ from 0x200, the control gets Bounds of (0, 0, 712, 530) and parent 0x100, and ProcessCmdKey returns true. If Escape is pressed again, GetParent returns 0x100, the routine returns false, and the base method decides as it does now.

Some cases need care. A control without a WinForms parent has nowhere to return to, so the key branch checks Parent for null before asking for its handle. The comparison is with Keys.Escape exactly, so Shift+Escape and other combinations keep their current route. If Escape is held down, the repeats that arrive after the restore take the ordinary path. The key also has to reach this control in the first place, so Escape pressed while focus is elsewhere in the host does nothing new.

Little else has to change. Callers construct the control, call Initialize and use SetOperation, SetAction and SetProjectMode, and none of those signatures move. The header comment says how the control gets back to its parent, so it should mention Escape as well. The closing path probably overlaps with the new routine, but I leave it alone because merging it could change what happens during shutdown.

A test should pin down that Escape in full screen restores the native parent and the bounds and is reported as handled, that Escape in the normal layout returns the base result and moves nothing, and that WndProc receives the message in both cases. The window-mode button should also be checked from both states, since its body now goes through the shared routine. All of this needs real window handles, so it is probably a manual check or a small UI harness.

@@ -4,8 +4,8 @@
  * the TrackComponent. Initialize then sets up the track, creates the native view on the panel's
  * handle and localizes the button texts. OnLoad wires the buttons and keeps the native window
  * sized to the panel. The full-screen and window buttons move this control between its original
- * parent and the active form or WPF window through native SetParent, and closing that window moves
- * it back. Dispose deletes the native view.
+ * parent and the active form or WPF window through native SetParent; closing that window, or
+ * pressing Escape in full-screen mode, also moves it back. Dispose deletes the native view.
  */
 #pragma warning disable 1591
 
@@ -274,14 +274,8 @@
             {
                 this.FindActiveWindow(currentparent, ref winActive, ref formActive, ref winInter);
 
-                // This runs only when full-screen moved the control away; it is resized to the
-                // original parent's client area at (0, 0) and reattached to it.
-                if (currentparent.Handle != NativeMethods.GetParent(this.Handle))
-                {
-                    this.ClientSize = currentparent.ClientSize;
-                    this.Bounds = new System.Drawing.Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-                    NativeMethods.SetParent(this.Handle, currentparent.Handle);
-                }
+                // Does nothing unless full-screen moved the control away from its original parent.
+                this.RestoreWindowMode(currentparent);
             };
 
             base.OnLoad(e);
@@ -334,6 +328,15 @@
             // Every command-key message is passed to the native view with its window, message id,
             // LParam and WParam before normal WinForms key handling runs.
             NativeMethods.WndProc(this.Track.ctrlInstance, msg.HWnd, msg.Msg, msg.LParam, msg.WParam);
+
+            // Escape leaves full-screen mode. Native SetParent does not change the WinForms Parent,
+            // so it still names the control to return to. The key is consumed only when the
+            // control was really moved back; otherwise it is handled as usual.
+            if (keyData == Keys.Escape && this.Parent != null && this.RestoreWindowMode(this.Parent))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -349,6 +352,27 @@
                 this.ClientSize = currentparent.ClientSize;
                 NativeMethods.SetParent(this.Handle, currentparent.Handle);
             }
+        }
+
+        /// <summary>
+        /// 退出全屏模式，将控件还原到原来的父控件
+        /// </summary>
+        /// <param name="parent">控件原来的父控件</param>
+        /// <returns>控件处于全屏模式并已还原时返回true，否则返回false</returns>
+        private bool RestoreWindowMode(Control parent)
+        {
+            // The native parent differs from the given one only after full-screen moved the
+            // control away.
+            if (parent.Handle == NativeMethods.GetParent(this.Handle))
+            {
+                return false;
+            }
+
+            // The control is resized to the parent's client area at (0, 0) and reattached to it.
+            this.ClientSize = parent.ClientSize;
+            this.Bounds = new System.Drawing.Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+            NativeMethods.SetParent(this.Handle, parent.Handle);
+            return true;
         }
 
         /// <summary>
